Validating the tech tree only makes the outermost tables safe to read. If the loaded data has a hero id with null tiers or ranks, a tutorial with null stages, or a role with a null permission list, validation passes and the null stays. It then fails later, in whatever code reads that entry. After successful validation, every key in these four tables should lead to a usable collection, empty where the data had null. Keys must not be dropped or invented, existing contents must stay untouched, and the version and unfoldings checks must behave as they do now.

Validate is the point where loaded data becomes something the rest of the program can read without checking. Today it delivers that for one level only. Lines such as `heroTiers = heroTiers ?? new Dictionary<int, Dictionary<int, HeroTier>>()` look at the field and nothing beneath it. For a flat table that covers the collection completely. For a table whose values are themselves collections it covers half of the shape.

Four fields have that second level: `heroTiers`, `heroRanks`, `tutorials` and `rolesAndPermissions`. The comments on three of them admit the gap: the outer dictionary is guaranteed and the inner ones are not, a null stage dictionary is left as it is, and null permission lists are not replaced. `heroRanks` has the same shape but no comment of its own. So this is a known hole in the contract, and each reader of these tables has to remember it.

Take loaded data where `heroTiers` holds key 3 with null and key 4 with one tier under key 1. Under the present lines the field is not null, so the coalescing assignment hands back the same dictionary and Validate returns normally. A reader asking for `heroTiers[3].Count` then gets a NullReferenceException, far from the load that caused it. Even a careful `TryGetValue(3, out tiers)` reports success and yields null. With the new lines, key 3 holds an empty dictionary, its count is 0, and key 4 still holds the very same inner dictionary with its one tier.

The role table behaves alike. If one role maps to null and another to a list of two permissions, the present code leaves both alone, and calling `Contains` on the first list throws. Afterwards the first role has an empty list, so `Contains` answers false, and the second list is untouched. An empty list is also the cautious reading of absent data here, since it contains no permission at all.

I considered throwing on a null inner table, as the code does for missing `unfoldings`. That would turn data that loads today into a hard failure, and it would go against how Validate treats the other collections, where absence means empty. The unfoldings check is explicitly the exception to that rule, so I follow the rule and extend it one level down.

Removing the offending keys is the other option. It would stop the null dereference, but a direct index such as `heroTiers[3]` would then fail with a KeyNotFoundException, and the outer count would change. Keeping the key preserves the fact that the hero, tutorial or role was mentioned in the data. For the same reason I add no role that the data does not name, so a lookup for an unknown role misses exactly as before.

All four tables need the same treatment, and they differ only in key type and inner collection type. One private generic helper, `FillMissingEntries`, handles them, with the entry type constrained to a class that has a parameterless constructor. Both `Dictionary<int, HeroTier>` and `List<Permission>` satisfy that, so the role table needs no variant of its own. The helper also takes over the null check on the outer dictionary, which leaves each of the four assignments as one short line beside the coalescing ones.

The loop needs some care. Assigning through the indexer while enumerating a dictionary can invalidate the enumerator, even when the key already exists, and whether it does depends on the runtime. I therefore collect the affected keys first and write the replacements in a second pass. The additional cost is one small list per table during a load, which is negligible.

Each missing entry gets its own new collection. Sharing one empty instance would be tempting, but these fields are public and mutable, and the store merges updates into `heroTiers` and `heroRanks` on the loaded data. If two heroes shared one empty dictionary, a tier written for one could appear under the other. Whether an incoming update is itself validated before it is merged still has to be checked. This work only speaks for the object on which Validate is called.

Ordering stays as it is. The version comparison still runs before anything is touched, so data for another model is rejected with its nested nulls intact. The unfoldings check still comes last, which means its exception leaves the tables normalized, now including their inner levels. The comment on Validate should say so, and the comments on the fields and at the top have to change as well, because they would otherwise describe a weaker guarantee than the code gives. I also give `heroRanks` a short comment, so that the two hero tables document the same promise.

There is a limit I want to state openly. A single null row, say `heroTiers[4][1]` being null, is still not repaired. There is no neutral `HeroTier` to put there, and dropping rows would be a different decision that would have to cover the flat tables too. The header comment says that single rows are not checked, so nobody reads more into the new guarantee than it offers.

A test should set `dataModelVersion` to the configured value and pin down several things: a null inner entry in each of the four tables becomes empty, its key survives, and a populated neighbour remains the same instance. Two null entries in one table should end up as two distinct collections, which guards against sharing. A null outer table should still become an empty one with no keys. Finally, a version mismatch should throw and leave a null inner entry null, while null `unfoldings` should throw after the inner entries have been filled.

@@ -2,8 +2,10 @@
  * Holds the deserialized game data tables keyed by integer id, along with strings, role
  * permissions and unfoldings, and checks them after loading. Validate first rejects data whose
  * data model version differs from the configured one. It then swaps each null collection for an
- * empty one and finally requires unfoldings to be present. Readers can rely on non-null top-level
- * tables only after Validate has returned.
+ * empty one, does the same for null inner tables and null permission lists, and finally requires
+ * unfoldings to be present. Only after Validate has returned can readers rely on non-null
+ * top-level tables, and on every key of a two-level table or of the role table leading to a
+ * collection. Single rows inside those collections are not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,15 @@
 
     /// <summary>
     /// Two-level table: the outer int key selects an inner dictionary of HeroTier with its own int
-    /// keys. Validate only guarantees that the outer dictionary is non-null, not the inner ones.
+    /// keys. After Validate neither the outer dictionary nor any inner one is null; an inner one
+    /// that was null is empty.
     /// </summary>
     public Dictionary<int, Dictionary<int, HeroTier>> heroTiers = new Dictionary<int, Dictionary<int, HeroTier>>();
     public Dictionary<int, HeroLevelCurve> heroLevelCurves = new Dictionary<int, HeroLevelCurve>();
+    /// <summary>
+    /// Two-level table shaped like heroTiers, with the same guarantee after Validate: an outer key
+    /// that is present always selects an inner dictionary, possibly an empty one.
+    /// </summary>
     public Dictionary<int, Dictionary<int, HeroRank>> heroRanks = new Dictionary<int, Dictionary<int, HeroRank>>();
     public Dictionary<int, HeroAbility> heroAbilities = new Dictionary<int, HeroAbility>();
 
@@ -50,14 +57,14 @@
     public List<ClanChestWorldPveDrop> clanChestWorldPveDrops = new List<ClanChestWorldPveDrop>();
     public Dictionary<int, TechTreeCityQuest> cityQuests = new Dictionary<int, TechTreeCityQuest>();
     /// <summary>
-    /// As with heroTiers and heroRanks, Validate replaces only a null outer dictionary; a null
-    /// inner stage dictionary is left as it is.
+    /// As with heroTiers and heroRanks, Validate replaces a null outer dictionary and every null
+    /// inner stage dictionary; a tutorial whose stages were null keeps its key and has no stages.
     /// </summary>
     public Dictionary<int, Dictionary<int, TutorialStage>> tutorials = new Dictionary<int, Dictionary<int, TutorialStage>>();
 
     /// <summary>
-    /// Each role maps to a list of permissions; Validate neither adds missing roles nor replaces
-    /// null lists.
+    /// Each role maps to a list of permissions. Validate adds no missing roles, but a role whose
+    /// list is null gets an empty one, which holds no permission.
     /// </summary>
     public Dictionary<Role, List<Permission>> rolesAndPermissions = new Dictionary<Role, List<Permission>>();
 
@@ -67,8 +74,9 @@
 
     /// <summary>
     /// Failures throw a plain Exception. If the version check fails, nothing has been changed yet.
-    /// The null replacements happen before the unfoldings check, so that check's exception leaves
-    /// the tables already normalized.
+    /// The null replacements, including those inside the two-level tables and the role table,
+    /// happen before the unfoldings check, so that check's exception leaves the tables already
+    /// normalized.
     /// </summary>
     public void Validate()
     {
@@ -78,7 +86,8 @@
             throw new Exception("Deserialized Data Model Out Of Date!");
         }
         // Each null-coalescing assignment keeps an existing collection and only creates an empty
-        // one where the field is null.
+        // one where the field is null. Tables whose entries are collections themselves go through
+        // FillMissingEntries, which does the same for the field and for each of its entries.
         buildings = buildings ?? new Dictionary<int, Building>();
         requirements = requirements ?? new Dictionary<int, Requirement>();
         requirementCategories = requirementCategories ?? new List<RequirementCategory>();
@@ -89,9 +98,9 @@
         landPves = landPves ?? new Dictionary<int, LandPve>();
         landDetails = landDetails ?? new Dictionary<int, LandDetail>();
         items = items ?? new Dictionary<int, CounterUnit>();
-        heroTiers = heroTiers ?? new Dictionary<int, Dictionary<int, HeroTier>>();
+        heroTiers = FillMissingEntries(heroTiers);
         heroLevelCurves = heroLevelCurves ?? new Dictionary<int, HeroLevelCurve>();
-        heroRanks = heroRanks ?? new Dictionary<int, Dictionary<int, HeroRank>>();
+        heroRanks = FillMissingEntries(heroRanks);
         heroAbilities = heroAbilities ?? new Dictionary<int, HeroAbility>();
         equipment = equipment ?? new Dictionary<int, ExperienceUnit>();
         equipmentCurves = equipmentCurves ?? new Dictionary<int, ExperienceUnitLevelCurve>();
@@ -100,9 +109,9 @@
         clanChests = clanChests ?? new Dictionary<int, ClanChest>();
         clanChestWorldPveDrops = clanChestWorldPveDrops ?? new List<ClanChestWorldPveDrop>();
         cityQuests = cityQuests ?? new Dictionary<int, TechTreeCityQuest>();
-        tutorials = tutorials ?? new Dictionary<int, Dictionary<int, TutorialStage>>();
+        tutorials = FillMissingEntries(tutorials);
         strings = strings ?? new StringsTechTree();
-        rolesAndPermissions = rolesAndPermissions ?? new Dictionary<Role, List<Permission>>();
+        rolesAndPermissions = FillMissingEntries(rolesAndPermissions);
 
         // Unlike every other table, a missing unfoldings list is an error instead of being
         // defaulted to empty.
@@ -111,4 +120,34 @@
             throw new Exception("Missing unfoldings");
         }
     }
+
+    /// <summary>
+    /// Normalizes a table whose entries are collections. A null table becomes an empty one. In an
+    /// existing table every null entry is replaced by its own empty collection, so that filling one
+    /// later cannot affect another. Keys and non-null entries stay as they are.
+    /// </summary>
+    private static Dictionary<TKey, TEntry> FillMissingEntries<TKey, TEntry>(Dictionary<TKey, TEntry> table)
+        where TEntry : class, new()
+    {
+        if (table == null)
+        {
+            return new Dictionary<TKey, TEntry>();
+        }
+
+        // Collected first because assigning to a dictionary can invalidate a running enumeration.
+        List<TKey> missingKeys = new List<TKey>();
+        foreach (KeyValuePair<TKey, TEntry> pair in table)
+        {
+            if (pair.Value == null)
+            {
+                missingKeys.Add(pair.Key);
+            }
+        }
+
+        foreach (TKey key in missingKeys)
+        {
+            table[key] = new TEntry();
+        }
+        return table;
+    }
 }
